On the pending PR form, sharing an entry's amount across many bills means clicking the check box of every bill, and undoing that means clicking each one again. I want to fill the open bills in the order listed, until the amount runs out, with one action from the bill grid, and to clear them all with another. Bills that already carry an amount should keep it when filling. Also, lowering the total below what is already allocated should clear the bills. Today it leaves their amounts in place, so they can exceed the total. Clicking a single bill must work as before.

The bill grid has only one way to give a bill an amount without typing it, which is a click on its check box. The click handler decides whether the row becomes ticked or unticked, records that in `blnCheck`, and then writes column 11. A ticked bill takes `BillAmount` when `RecAmount` covers it and `RecAmount` otherwise, and an unticked bill gets 0. The rule is sound, but it sits inside a handler that serves one row, so nothing else can apply it to a whole list.

The second weakness is in the `txtTotal` handler. When `recamt` is greater than `amt`, it means to zero and untick the bills before it writes the new total to rows 1 and 2 of column 11. Its loop, however, acts only on rows whose column 0 holds "I", while the code that inserts the pending bills writes "P" there. The loop therefore passes over every bill. This is the same operation as clearing the whole grid, so I want one implementation to serve both.

I start with the two writes that a bill can receive. `AllocateBill` ticks the row and puts the smaller of the free amount and the bill amount in column 11. `ReleaseBill` unticks the row and writes 0. Both write column 1 before column 11, which is the order the click handler uses now, so the recalculations triggered by cell changes still come in the same sequence for a click.

The click handler then only has to decide. Its two unticked branches set `blnCheck` to "T" and no longer write the check box themselves, because `AllocateBill` does that. The branch for a ticked row does nothing except write false and set `blnCheck` to "F". Since "F" is its starting value, that branch can go, and the final else calls `ReleaseBill`. An unticked row with `RecAmount` at 0 still returns without a change.

One detail of that ticked branch deserves a check, because it has a separate case for the text "1". The preceding condition calls `Convert.ToBoolean` on the same text, and that call throws a `FormatException` for "1", so the special case can never run. Dropping it changes nothing, and the exception for such a value stays as it is. The bills are inserted with a Boolean false in column 1, so the ordinary path is the one that matters.

For the fill action I considered a button, but a button needs a place in the designer layout, which is a separate concern. A `ContextMenuStrip` attached to `DataGridView2` needs no layout space and sits on the grid it acts on. I build it in the constructor right after `InitializeComponent`, so it is attached once per form instance. It still has to be checked that the designer does not already give this grid a context menu, because the assignment would replace it.

The fill action walks the bill rows from top to bottom and reads the free amount from row 2 of column 11 again for each one. I could read it once and subtract each share in a local variable, but that would be a second calculation beside the grid's own. The click handler already takes its `RecAmount` from the grid and refuses to tick when it is 0, so the grid's recalculation most likely keeps that cell current. Rereading it makes the fill behave like a series of clicks.

Suppose the entry's amount is 1000, nothing is allocated, and the bills are 800, 500 and 300 in that order. Today the user clicks the first bill and gets 800, then clicks the second and gets the remaining 200. With the menu, one choice gives the same 800 and 200, provided the free cell drops to 200 and then to 0 after the writes. The loop stops at the third bill because the free amount is no longer above 0, so that bill stays unticked.

A bill that already has a nonzero amount in column 11 is skipped when filling. The amount may have been typed on purpose or loaded with the entry, and overwriting it would discard the user's choice. If the second bill already holds 300 of its 500, the free amount is 700, so the first bill of 800 receives 700 and the second keeps its 300. Bills whose column 20 amount is 0 or less are skipped too, since ticking them would allocate nothing useful.

Both menu handlers call `EndEdit` first. A cell may still be open for typing when the menu appears, and its value would otherwise not be counted, or could be committed later over the new one. If the grid refuses to end the edit, the handler returns and leaves the allocation alone. Each handler also sets `blnGridChanged` to true before writing, so the totals follow every write. Errors are reported in the same way as in the other handlers.

Clearing is a loop over the bill rows that calls `ReleaseBill`. It touches only the tick and column 11, exactly as unticking one bill does. Amounts in the other editable columns are left alone, because clearing them would make this action differ from unticking every bill by hand, and I do not want two meanings of release in one grid.

Both loops take their rows from `GetBillRows`, which returns the rows from index 3 up to, but not including, the last one, where column 0 is "P". It collects the indexes before any cell is written. The `txtTotal` handler uses the same list, still with `blnGridChanged` off during the loop, and the writes to rows 1 and 2 that follow recalculate the grid once the flag is on again. With 500 allocated and a new total of 300, the present code leaves the bills at 500 beside a total of 300. The new code sets every bill to 0 and unticks it before writing 300 to both cells.

That handler runs on every change of the text. If a user can type in `txtTotal`, replacing 500 with 1000 one digit at a time passes through 1, which is below the allocated amount, and clears the bills. The existing branch plainly intends that response to a lower total, so I keep its condition as it is. Whether the box is editable at all still has to be checked on the form.

Tests should pin down the 800, 500 and 300 case, a fill that starts with one bill already holding an amount, and a fill with nothing free, which must change nothing. Clearing should leave every bill unticked at 0 with the free amount back at the full total. For the total, lowering it below the allocation should clear the bills, and raising it should leave them alone. Finally, single clicks should be checked with a free amount above, equal to and below the bill, because the click now goes through the shared methods.

@@ -5,7 +5,8 @@
  * amount in fields, writes the amount into txtTotal and rebuilds the bill grid through
  * Fill_PendingBill_Edit and Set_DataGridView. Ticking a bill fills its amount cell, and the
  * blnGridChanged flag decides whether each cell edit re-runs the grid totals and refreshes
- * txtRecAmt. Save turns each bill row with a positive amount into a referenceM with referenceT
+ * txtRecAmt. A right-click menu on the bill grid fills the open bills in list order or clears
+ * them all. Save turns each bill row with a positive amount into a referenceM with referenceT
  * lines, passes the list to PurchaseDL and reloads the grid.
  */
 using Weldano;
@@ -57,10 +58,17 @@
         /// gathered for that save.
         /// </summary>
         List<referenceM> ObjreferenceMLst = new List<referenceM>();
+        /// <summary>
+        /// Right-click menu of DataGridView2 and its two items, wired up by AddBillMenu.
+        /// </summary>
+        ContextMenuStrip mnuBill = new ContextMenuStrip();
+        ToolStripMenuItem mnuAllocate = new ToolStripMenuItem("Allocate To Bills In List Order");
+        ToolStripMenuItem mnuClear = new ToolStripMenuItem("Clear All Bills");
 
         public frmPendingPR()
         {
             InitializeComponent();
+            AddBillMenu();
         }
 
         #region Form Event And Function
@@ -322,7 +330,6 @@
                         {
                             if (RecAmount != 0)
                             {
-                                DataGridView2[1, e.RowIndex].Value = true;
                                 blnCheck = "T";
                             }
                             else
@@ -334,7 +341,6 @@
                         {
                             if (RecAmount != 0)
                             {
-                                DataGridView2[1, e.RowIndex].Value = true;
                                 blnCheck = "T";
                             }
                             else
@@ -342,37 +348,18 @@
                                 return;
                             }
                         }
-                        else
-                        {
-                            if (DataGridView2[1, e.RowIndex].Value.ToString() == "1")
-                            {
-                                DataGridView2[1, e.RowIndex].Value = false;
-                                blnCheck = "F";
-                            }
-                            else if (Convert.ToBoolean(DataGridView2[1, e.RowIndex].Value.ToString()))
-                            {
-                                DataGridView2[1, e.RowIndex].Value = false;
-                                blnCheck = "F";
-                            }
-                        }
+                        // A row that was already ticked leaves blnCheck at "F" and is released.
                         // A ticked row takes the smaller of the bill amount and the free amount.
                         // With 500 free and a bill of 800 it gets 500; with 1000 free it gets the
                         // full 800. Unticking writes 0. Each write fires CellValueChanged, which
                         // re-runs the totals.
                         if (blnCheck == "T")
                         {
-                            if (RecAmount >= BillAmount)
-                            {
-                                DataGridView2[11, e.RowIndex].Value = BillAmount.ToString();
-                            }
-                            else
-                            {
-                                DataGridView2[11, e.RowIndex].Value = RecAmount.ToString();
-                            }
+                            AllocateBill(e.RowIndex, RecAmount, BillAmount);
                         }
                         else
                         {
-                            DataGridView2[11, e.RowIndex].Value = 0;
+                            ReleaseBill(e.RowIndex);
                         }
                     }
                 }
@@ -468,7 +455,7 @@
                 {
                     recamt = Convert.ToDouble(txtRecAmt.Text.ToString());
                 }
-                // When more is already allocated than the new total, rows marked "I" in column 0
+                // When more is already allocated than the new total, the rows from GetBillRows
                 // are zeroed and unticked with recalculation off. Turning it back on before the
                 // row 1 and 2 writes makes those two writes recalculate the grid.
                 if (recamt > amt)
@@ -478,17 +465,9 @@
                         if (DataGridView2.Rows.Count > 1)
                         {
                             blnGridChanged = false;
-                            // The loop skips row 0 and the final totals row.
-                            for (int ii = 1; ii < DataGridView2.Rows.Count - 1; ii++)
+                            foreach (int ii in GetBillRows())
                             {
-                                if (DataGridView2[0, ii].Value.ToString() == "I")
-                                {
-                                    if (DataGridView2[11, ii].Value != null && DataGridView2[11, ii].Value.ToString() != "")
-                                    {
-                                        DataGridView2[11, ii].Value = "0";
-                                        DataGridView2[1, ii].Value = false;
-                                    }
-                                }
+                                ReleaseBill(ii);
                             }
                             blnGridChanged = true;
                             DataGridView2[11, 1].Value = amt.ToString();
@@ -513,6 +492,118 @@
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
         }
+
+        #region Bill Allocation
+        /// <summary>
+        /// Attaches the right-click menu to the bill grid. The constructor calls it once.
+        /// </summary>
+        private void AddBillMenu()
+        {
+            mnuAllocate.Click += new EventHandler(mnuAllocate_Click);
+            mnuClear.Click += new EventHandler(mnuClear_Click);
+            mnuBill.Items.Add(mnuAllocate);
+            mnuBill.Items.Add(mnuClear);
+            DataGridView2.ContextMenuStrip = mnuBill;
+        }
+
+        /// <summary>
+        /// Row indexes of the pending bills, top to bottom. Bills are marked "P" in column 0 and
+        /// lie between the three heading rows and the final totals row.
+        /// </summary>
+        private List<int> GetBillRows()
+        {
+            List<int> BillRows = new List<int>();
+            for (int ii = 3; ii < DataGridView2.Rows.Count - 1; ii++)
+            {
+                if (DataGridView2[0, ii].Value != null && DataGridView2[0, ii].Value.ToString() == "P")
+                {
+                    BillRows.Add(ii);
+                }
+            }
+            return BillRows;
+        }
+
+        /// <summary>
+        /// Reads an amount cell of the bill grid. An empty cell counts as 0.
+        /// </summary>
+        private double GetBillGridAmount(int ColumnIndex, int RowIndex)
+        {
+            object CellValue = DataGridView2[ColumnIndex, RowIndex].Value;
+            if (CellValue == null || CellValue.ToString() == "") return 0;
+            return double.Parse(CellValue.ToString());
+        }
+
+        /// <summary>
+        /// Ticks a bill and gives it the smaller of the free amount and the bill amount.
+        /// </summary>
+        private void AllocateBill(int RowIndex, double FreeAmt, double BillAmt)
+        {
+            DataGridView2[1, RowIndex].Value = true;
+            DataGridView2[11, RowIndex].Value = Math.Min(FreeAmt, BillAmt).ToString();
+        }
+
+        /// <summary>
+        /// Unticks a bill and sets its amount to 0.
+        /// </summary>
+        private void ReleaseBill(int RowIndex)
+        {
+            DataGridView2[1, RowIndex].Value = false;
+            DataGridView2[11, RowIndex].Value = 0;
+        }
+
+        /// <summary>
+        /// Fills the bills in list order until the free amount is used up. A bill that already has
+        /// an amount keeps it.
+        /// </summary>
+        private void mnuAllocate_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!DataGridView2.EndEdit()) return;
+                blnGridChanged = true;
+                foreach (int ii in GetBillRows())
+                {
+                    // Each write recalculates the grid, so the free amount is read again for every
+                    // bill, just as a click on each one would do.
+                    double FreeAmt = GetBillGridAmount(11, 2);
+                    if (FreeAmt <= 0) break;
+                    double BillAmt = GetBillGridAmount(20, ii);
+                    if (GetBillGridAmount(11, ii) == 0 && BillAmt > 0)
+                    {
+                        AllocateBill(ii, FreeAmt, BillAmt);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Releases every bill, with the same result as unticking each one by hand.
+        /// </summary>
+        private void mnuClear_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!DataGridView2.EndEdit()) return;
+                blnGridChanged = true;
+                foreach (int ii in GetBillRows())
+                {
+                    ReleaseBill(ii);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+        #endregion
 
         #region Mathod For Transaction Data
 
@@ -692,7 +783,7 @@
                         DataGridView2[0, ind].Value = "P";
                         DataGridViewCheckBoxCell dgclnChk = new DataGridViewCheckBoxCell();
                         // Column 1 becomes a check box cell in each bill row, which
-                        // DataGridView2_CellClick toggles.
+                        // AllocateBill ticks and ReleaseBill unticks.
                         DataGridView2.Rows[ind].Cells[1] = dgclnChk;
                         DataGridView2[1, ind].Value = false;
                         DataGridView2[2, ind].Value = ArrListrefD[i].Id__R_Id;
